A schedule holds a frequency, a start date, a start time choice and an AM/PM choice, but it cannot say when its report is due. Anyone who needs that has to decode the option positions and texts and do the calendar arithmetic themselves. A schedule should be able to give its first run, the next run after a given moment, and a list of upcoming runs. Until the frequency, time and AM/PM are all chosen, it should report no runs rather than fail. Monthly and quarterly schedules starting late in a month must return to their original day after a shorter month. Existing members keep working as they do.

The entity today is a bag of choices. It has a frequency text, a start date, an index into a list of time options and an index into an AM/PM list. Nothing combines them, so the one question a scheduled report exists to answer, when it runs, has no answer here. Every consumer that needs it must turn two positions into texts, turn the texts into a time, add that to the date and then step forward by the frequency.

That work belongs beside the data because its rules are the data's own. The constructor comment says that index 0 of each option list is a placeholder, and the biweekly choice is stored under a display text rather than a short code. Code elsewhere that wants a due date would have to know all of that, and two places that know it would probably drift apart.

I want three questions answered on the entity: the first run, the next run after a given moment, and a number of upcoming runs. I make them methods rather than properties. Two of them take arguments anyway, and a computed property on a class like this could be picked up by a serializer or a binding layer that walks its properties. A method leaves the set of stored values exactly as it is.

The first decision is how to read the time. The tempting shortcut is to take the start time index as the hour, since the default list is arranged that way. But the list is settable, so a caller may supply half-hour entries, and then position and hour part company. I read the selected text instead. Joined to the AM/PM text it is parsed with the exact format "h:mm tt" under the invariant culture, so the server's regional settings have no say in it.

Parsing the two texts together also settles the awkward hours without special code. "12:00 AM" becomes midnight and "12:00 PM" becomes noon, which a hand-written rule of adding twelve for PM gets wrong. The placeholders need no special case either: "Select Time Select" does not match the format, so it simply counts as not chosen. The same goes for "9:00 Select", where the hour is picked but the half of the day is not.

The start time index carries a comment that no range check is made, and I leave the setter alone, because a form may well assign the index before it assigns its list. The check goes where the index is used. An index of -1, which selection controls commonly report for no selection, or one past the end gives no text, and the schedule then has no runs instead of throwing. The comment gains a sentence saying so.

The second decision is how to step. Daily, weekly and every two weeks are fixed numbers of days: 1, 7 and 14. Monthly and quarterly are 1 and 3 calendar months, which no count of days can express. So the frequency type gets two small lookups, one for days and one for months, each returning 0 when the frequency is not of its kind. A frequency that gives 0 for both is not recurring, which covers the placeholder, null and any unfamiliar text in a replaced options list.

Month ends are where a simple loop goes wrong. Take a monthly schedule starting on 31 January 2025 at 9:00 AM. Adding one month to each previous run gives 28 February, then 28 March, and the schedule stays on the 28th. I compute every run from the first one instead: run number 1 is the first run plus one month, 28 February, and run number 2 is the first run plus two months, 31 March. AddMonths does the clamping, and no error carries forward.

Working from the first run also means that I need the number of the next run rather than a loop from the start date. For day-based frequencies, the elapsed ticks divided by the interval, plus one, is the number of runs already due. For month-based ones I divide the difference in calendar months by the interval and check whether the run in that position has already passed. The run after it always falls in a later month than the given moment, so one comparison is enough.

A worked case: weekly, start date Monday 6 January 2025, time entry "9:00", AM/PM entry "PM". Under the present lines the entity offers just those separate values. Under the new ones the first run is 6 January at 21:00. Asked for the next run after 13 January at 20:59, six full days and a little less than a seventh have passed, so one run is due and the answer is 13 January at 21:00. Asked after exactly 13 January at 21:00, the answer is 20 January at 21:00.

That last case fixes the boundary: next means strictly after. A job can pass the run it has just handled and get the following one, with no risk of being given the same run again. A moment before the first run gives a count of 0, so the first run itself is returned. Upcoming runs use the same count as their starting number and walk forward from there, so the two answers cannot disagree. A count of zero or less gives an empty list.

Some limits stay as they are. The start date may carry a time of day, since its type allows one, so I take only its date part; the chosen time is the only source of the hour. The arithmetic is on wall-clock values without time zone conversion, so the moment passed in has to be on the same clock as the start date. A moment so close to the end of the DateTime range that the next run falls outside it raises DateTime's own range exception, and I see no use in hiding that.

Several comments become part of the contract and need wording to match. The frequency summary lists names such as "Bi-Weekly", while the calculation compares against the values of the frequency type, so it now points to those. The options list, the time list and the start date each say what the calculation expects of them. The parsing and stepping helpers are internal, because callers only need the three methods on the entity.

Tests should pin a new entity returning null for the first and next run and an empty list of upcoming runs, and the same when any single choice is missing or an index is -1. They should cover midnight and noon, the exact boundary for a weekly schedule, and a moment before the start. The monthly run from 31 January through February to 31 March is the most important one. A quarterly start on 30 November deserves a case as well, since it should give 28 February in a common year and then 30 May.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ScheduledReports.Engine.Entity
 {
@@ -27,7 +28,7 @@
             ScheduleStartTimeIndex = 0;
             _ScheduleStartTimeAmOrPm = null;
             // Index 0 of each option list is a placeholder ("Select Time", "Select"), so a fresh
-            // schedule shows nothing chosen.
+            // schedule shows nothing chosen and has no run times yet.
             ScheduleStartTimeAmOrPmIndex = 0;
         }
 
@@ -38,7 +39,8 @@
         public string ScheduleName { get; set; }
 
         /// <summary>
-        /// {None, Daily, Weekly, Bi-Weekly, Monthly, Quarterly}
+        /// One of the ScheduleFrequencyType values. The run times are worked out from this text, so
+        /// a schedule with any other text has no runs.
         /// Gets or sets the schedule frequency.
         /// </summary>
         public string ScheduleFrequency { get; set; }
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The options are built lazily; a caller may replace the list, and the selected index then
-        /// reads from the replacement.
+        /// reads from the replacement. Only entries that are ScheduleFrequencyType values give the
+        /// schedule run times.
         /// </summary>
         private List<string> _ScheduleFreqOptions;
         /// <summary>
@@ -108,7 +111,8 @@
 
         private DateTime _ScheduleStartDate;
         /// <summary>
-        /// Gets or set the schedule start date.
+        /// Gets or set the schedule start date. Only the date part counts for the run times; the
+        /// time of day comes from the selected start time and AM or PM.
         /// </summary>
         public DateTime ScheduleStartDate
         {
@@ -124,7 +128,8 @@
 
         private List<string> _ScheduleStartTimeList = null;
         /// <summary>
-        /// Gets or sets the list of time options.
+        /// Gets or sets the list of time options. The run times read the selected entry as hour and
+        /// minutes on a 12 hour clock, for example "9:00"; other text counts as no time chosen.
         /// </summary>
         public List<string> ScheduleStartTimeList
         {
@@ -155,7 +160,8 @@
         }
 
         /// <summary>
-        /// This index points into ScheduleStartTimeList, and no range check is made here.
+        /// This index points into ScheduleStartTimeList, and no range check is made here. An index
+        /// outside the list counts as no time chosen when the run times are worked out.
         /// </summary>
         private int _ScheduleStartTimeIndex;
         /// <summary>
@@ -204,6 +210,76 @@
         /// Gets or sets the AmOrPms selected index.
         /// </summary>
         public int ScheduleStartTimeAmOrPmIndex { get; set; }
+
+        /// <summary>
+        /// Gets the date and time of the first run, or null while the frequency, the start time or
+        /// AM/PM is not chosen.
+        /// </summary>
+        public DateTime? GetFirstRun()
+        {
+            if (!ScheduleFrequencyType.IsRecurring(ScheduleFrequency))
+            {
+                return null;
+            }
+
+            string time = GetSelectedOption(ScheduleStartTimeList, ScheduleStartTimeIndex);
+            string variation = GetSelectedOption(ScheduleStartTimeAmOrPm, ScheduleStartTimeAmOrPmIndex);
+            TimeSpan timeOfDay;
+            if (!ScheduleTimeVariation.TryGetTimeOfDay(time, variation, out timeOfDay))
+            {
+                return null;
+            }
+            return ScheduleStartDate.Date.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// Gets the first run that is later than the given moment, or null while the schedule is
+        /// incomplete. The moment must be on the same clock as ScheduleStartDate.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime after)
+        {
+            List<DateTime> runs = GetUpcomingRuns(after, 1);
+            if (runs.Count == 0)
+            {
+                return null;
+            }
+            return runs[0];
+        }
+
+        /// <summary>
+        /// Gets up to count runs later than the given moment, earliest first. The list is empty
+        /// while the schedule is incomplete.
+        /// </summary>
+        public List<DateTime> GetUpcomingRuns(DateTime after, int count)
+        {
+            List<DateTime> runs = new List<DateTime>();
+            DateTime? firstRun = GetFirstRun();
+            if (firstRun == null)
+            {
+                return runs;
+            }
+
+            // Runs are numbered from 0, so the number of runs already due is also the number of
+            // the next one.
+            int next = ScheduleFrequencyType.CountRunsDue(ScheduleFrequency, firstRun.Value, after);
+            for (int i = 0; i < count; i++)
+            {
+                runs.Add(ScheduleFrequencyType.GetRun(ScheduleFrequency, firstRun.Value, next + i));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Gets the option at the index, or null when the index is outside the list.
+        /// </summary>
+        private static string GetSelectedOption(List<string> options, int index)
+        {
+            if (index < 0 || index >= options.Count)
+            {
+                return null;
+            }
+            return options[index];
+        }
 
         #endregion
     }
@@ -242,6 +318,20 @@
         {
             get { return _PM; }
         }
+
+        /// <summary>
+        /// Reads a time option such as "9:00" together with AM or PM. Returns false when either of
+        /// them is a placeholder, missing or not a time.
+        /// </summary>
+        internal static bool TryGetTimeOfDay(string time, string variation, out TimeSpan timeOfDay)
+        {
+            // Parsing both together makes "12:00 AM" midnight and "12:00 PM" noon.
+            DateTime parsed;
+            bool isTime = DateTime.TryParseExact(time + " " + variation, "h:mm tt",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            timeOfDay = parsed.TimeOfDay;
+            return isTime;
+        }
     }
 
     /// <summary>
@@ -309,5 +399,79 @@
         {
             get { return _quarterly; }
         }
+
+        /// <summary>
+        /// Gets whether the frequency is one that repeats, which the placeholder is not.
+        /// </summary>
+        internal static bool IsRecurring(string frequency)
+        {
+            return GetDayInterval(frequency) > 0 || GetMonthInterval(frequency) > 0;
+        }
+
+        /// <summary>
+        /// Gets the run with the given number, where 0 is the first run.
+        /// </summary>
+        internal static DateTime GetRun(string frequency, DateTime firstRun, int number)
+        {
+            int days = GetDayInterval(frequency);
+            if (days > 0)
+            {
+                return firstRun.AddDays(days * number);
+            }
+            // Always counted from the first run, so a schedule that starts on the 31st goes back to
+            // the 31st after a shorter month.
+            return firstRun.AddMonths(GetMonthInterval(frequency) * number);
+        }
+
+        /// <summary>
+        /// Counts the runs at or before the given moment. The frequency must be a recurring one.
+        /// </summary>
+        internal static int CountRunsDue(string frequency, DateTime firstRun, DateTime moment)
+        {
+            if (moment < firstRun)
+            {
+                return 0;
+            }
+
+            int days = GetDayInterval(frequency);
+            if (days > 0)
+            {
+                return (int)((moment - firstRun).Ticks / (days * TimeSpan.TicksPerDay)) + 1;
+            }
+
+            // The run after this one falls in a later month than the moment, so only this one has
+            // to be compared.
+            int months = (moment.Year - firstRun.Year) * 12 + moment.Month - firstRun.Month;
+            int number = months / GetMonthInterval(frequency);
+            return GetRun(frequency, firstRun, number) <= moment ? number + 1 : number;
+        }
+
+        /// <summary>
+        /// Gets the days between runs, or 0 when the frequency is not counted in days.
+        /// </summary>
+        private static int GetDayInterval(string frequency)
+        {
+            if (frequency == Daily)
+            {
+                return 1;
+            }
+            if (frequency == Weekly)
+            {
+                return 7;
+            }
+            return frequency == BiWeekly ? 14 : 0;
+        }
+
+        /// <summary>
+        /// Gets the months between runs, or 0 when the frequency is not counted in months.
+        /// </summary>
+        private static int GetMonthInterval(string frequency)
+        {
+            if (frequency == Monthly)
+            {
+                return 1;
+            }
+            return frequency == Quarterly ? 3 : 0;
+        }
     }
 }
